The console's input line can only be changed at its end. A typo near the start of a long command means deleting everything after it and typing it again, and a recalled history line has the same problem. The usual editing keys should work: Left, Right, Home, End and Delete, with Ctrl+Left and Ctrl+Right jumping by word. Typing and Backspace should act where the cursor stands, and the underscore should show that place. When the line is wider than the screen, the cursor must stay in view. Typing at the end, history and Enter keep working as they do now.

The input line is a plain string with no notion of position. Typed text is appended with +=, Backspace cuts off the last character with a Substring, and drawing puts an underscore after the whole line. All three assume that the end is the only place where anything happens. That is the cause of the awkwardness: there is no state that could say "here" for any other place, so the only route to an early mistake is through everything typed after it.

A small example shows the cost. Suppose the prompt is ">>" and the user types "hlp" when they want "help". Today the switch in OnKey has no case for Left, so pressing it does not help; the user presses Backspace twice, which leaves "h", and then types "elp". For three letters that is a nuisance, but for a long command brought back with Up, where one early word should differ, it removes most of the value of having a history.

I want a caret: an integer between 0 and the length of the input line, meaning the number of characters to its left. Counting gaps between characters, and not characters themselves, makes the end of the line an ordinary value, equal to the length. With that, "hlp" has its caret at 3, two presses of Left take it to 1, and typing "e" inserts at 1 to give "help" with the caret at 2. Enter then writes ">>help", because Submit still takes the whole line wherever the caret is.

Another way is to split the input into two strings, one on each side of the caret. Moving would then shuffle characters between them, and every reader of the line, such as Submit, would have to join them again. A single string with an index leaves those readers alone and lets Insert and Remove do the work. The price is that the index must never be stale, so every assignment to the line has to settle the caret as well.

Few places replace the line wholesale: Submit empties it, and Up or Down loads an entry or an empty string. I route these through one small helper that sets the text and puts the caret at its end. That gives the natural result for history, where the user recalls a line and continues typing after it, and it rules out the dangerous case of a long line being swapped for a short one while the caret still points beyond it. Without that, the next Insert or Substring would throw.

Backspace now depends on the caret and not on the line's length. With "help" and the caret at 2 it removes the "e" and moves the caret to 1. At 0 it does nothing, which covers the empty line that the present condition guards against and also the new situation of a full line with the caret at its start. Delete is the mirror image: it removes the character at the caret, leaves the index where it is, and does nothing at the end of the line.

Left and Right are clamped with Math.Max and Math.Min, in the same spirit as the clamping that history browsing already uses. Home and End simply assign 0 and the length. None of these touches the history index, so a user can recall an entry, move around in it, fix it, and still press Up to go to the one before. A held key repeats in this console, so holding Left should walk along the line without any handling of its own.

Moving by word needs a definition, and I take the simplest one: words are runs of characters that are not spaces. Ctrl+Left skips spaces to its left and then the word before them; Ctrl+Right skips the rest of the current word and then the spaces after it. For "rally now" with the caret at 9, Ctrl+Left gives 6 and then 0, and Ctrl+Right from 0 gives 6 and then 9. Treating punctuation as a boundary would be more elaborate, and commands separated by spaces do not seem to need it.

I leave Ctrl+Backspace alone. Many editors delete a word there, but today it removes one character like plain Backspace, and changing what an existing combination deletes goes beyond what is wanted. Ctrl with a letter likewise continues to type that letter, since the choice between shifted and Alt text is untouched; only the destination of the chosen string changes, from the end of the line to the caret.

Drawing has to show the caret, or the rest is unusable. When it is at the end, I keep the present form, with the underscore drawn as part of the same string, so a line that fits looks just as it does now. When it is in the middle, inserting an underscore into the text would push the remainder sideways and look like a typed character. Instead I draw the whole text and then a separate underscore beneath the character at the caret, at the measured width of the text before it plus the font's spacing when there is any such text.

Width is the other half of the drawing. At present the line starts at x 4 and runs as far as it needs to, so on a long command the underscore leaves the screen. Take a font ten pixels wide per character with no extra spacing, a viewport 800 wide, a two-character prompt and 100 typed characters: the underscore lands at 1024. Being able to move a caret is of little use if it cannot be seen, so the view must follow it.

I start at the caret and step left for as long as the text up to it, plus an underscore, still fits between the margins. In that example 792 pixels are available, which holds 79 characters including the underscore, so the last 78 of the 102 before the caret are shown and the first 24 slide off the left. If everything before the caret fits, the walk reaches 0 and nothing is hidden on the left. Stepping backwards also means the number of measurements is limited by the screen width and not by how long the line has grown. No remembered scroll position is needed, so there is no second index to keep in step.

The prompt slides away together with the text, which I prefer to pinning it, because a long prompt on a narrow screen could otherwise leave no room for the input. I build the text before the caret by concatenating the prompt, as the current line does, and avoid asking for the prompt's length, so a null prompt goes on behaving as an empty one. The margin of 4 now matters for the width calculation as well as for the positions, so it becomes a named constant used by the output lines too.

Tests can work entirely through key presses and the echoed output line. They should pin down insertion in the middle, Backspace at 0, Delete at the end, both word jumps across several spaces, and Enter with the caret away from the end submitting the full text. One more matters most to me: move Home in a long recalled line, press Down to reach a shorter but not empty one, and type, which checks that the caret was reset. The interpreter that prompts with ">>" and a handler needs no change, as Prompt and WriteLine keep their signatures. The drawing still has to be checked by eye with a proportional font.

@@ -2,8 +2,10 @@
  * Update compares each pressed key with the previous keyboard state. A new press makes that key
  * the repeat key and acts at once, and only that key, while held, acts again after the delay and
  * then at each interval. OnKey handles the toggle key whether the console is open or closed, and
- * edits the input line only while it is open. Written lines are capped, the history index stays
- * between 0 and the history count, and Draw stacks output upward from just above the input line.
+ * edits the input line only while it is open. Edits happen at the caret, which stays between 0 and
+ * the length of the input line. Written lines are capped, the history index stays between 0 and
+ * the history count, and Draw stacks output upward from just above the input line, which slides
+ * left when it is too wide so that the caret stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
 {
     /// <summary>
     /// A drop-down text console over the top half of the screen. The tilde key opens and closes
-    /// it; while open, typed keys go to the input line after the prompt, a held key repeats, and
-    /// Up/Down bring back earlier lines. Enter writes the line out, keeps it in the history and
-    /// hands it once to the handler the last Prompt gave.
+    /// it; while open, typed keys go into the input line at the caret, a held key repeats, and
+    /// Up/Down bring back earlier lines. Left/Right move the caret by a character, or by a word
+    /// with Ctrl, Home/End move it to either end, and Backspace/Delete remove the character before
+    /// or after it. Enter writes the line out, keeps it in the history and hands it once to the
+    /// handler the last Prompt gave.
     /// </summary>
     public class XnaConsoleComponent : DrawableGameComponent
     {
@@ -27,6 +31,10 @@
         /// Once more lines than this have been written, each write drops the oldest line.
         /// </summary>
         private const int MaxLines = 200;
+        /// <summary>
+        /// The space in pixels kept free to the left of all text and to the right of the caret.
+        /// </summary>
+        private const int TextMargin = 4;
         private static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(50);
         /// <summary>
@@ -50,6 +58,11 @@
         /// </summary>
         private InputHandler Handler;
         private string InputLine = "";
+        /// <summary>
+        /// The number of characters of InputLine to the left of the caret, from 0 to
+        /// InputLine.Length. Whatever replaces InputLine must set this too.
+        /// </summary>
+        private int CaretIndex;
         private KeyboardState LastKeyboardState;
         private Keys RepeatKey;
         /// <summary>
@@ -128,15 +141,37 @@
             }
             if (!IsOpen)
                 return;
+            bool control = keyboardState.IsKeyDown(Keys.LeftControl) || keyboardState.IsKeyDown(Keys.RightControl);
             switch (key)
             {
                 case Keys.Enter:
                     Submit();
                     return;
                 case Keys.Back:
-                    // Backspace on an empty line does nothing.
-                    if (InputLine.Length > 0)
-                        InputLine = InputLine.Substring(0, InputLine.Length - 1);
+                    // Backspace with the caret at the start of the line does nothing.
+                    if (CaretIndex > 0)
+                    {
+                        InputLine = InputLine.Remove(CaretIndex - 1, 1);
+                        CaretIndex--;
+                    }
+                    return;
+                case Keys.Delete:
+                    // Delete removes the character after the caret, so the caret itself stays; at
+                    // the end of the line there is nothing to remove.
+                    if (CaretIndex < InputLine.Length)
+                        InputLine = InputLine.Remove(CaretIndex, 1);
+                    return;
+                case Keys.Left:
+                    CaretIndex = control ? FindPreviousWord() : Math.Max(0, CaretIndex - 1);
+                    return;
+                case Keys.Right:
+                    CaretIndex = control ? FindNextWord() : Math.Min(InputLine.Length, CaretIndex + 1);
+                    return;
+                case Keys.Home:
+                    CaretIndex = 0;
+                    return;
+                case Keys.End:
+                    CaretIndex = InputLine.Length;
                     return;
                 case Keys.Up:
                 case Keys.Down:
@@ -144,7 +179,7 @@
                     // the index at 3, Up gives index 2, the newest; Down from 3 stays at 3 and
                     // clears the line.
                     HistoryIndex = Math.Max(0, Math.Min(History.Count, HistoryIndex + (key == Keys.Up ? -1 : 1)));
-                    InputLine = HistoryIndex < History.Count ? History[HistoryIndex] : "";
+                    ReplaceInput(HistoryIndex < History.Count ? History[HistoryIndex] : "");
                     return;
             }
             bool shift = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift);
@@ -155,10 +190,59 @@
                 {
                     // Shift selects the shifted string and Alt the Alt variant; the bindings built
                     // below give Alt the same text as without it.
-                    InputLine += shift ? (alt ? binding.ShiftAltString : binding.ShiftString) : (alt ? binding.AltString : binding.UnmodifiedString);
+                    InsertAtCaret(shift ? (alt ? binding.ShiftAltString : binding.ShiftString) : (alt ? binding.AltString : binding.UnmodifiedString));
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the text in at the caret and leaves the caret just after it.
+        /// </summary>
+        private void InsertAtCaret(string text)
+        {
+            InputLine = InputLine.Insert(CaretIndex, text);
+            CaretIndex += text.Length;
+        }
+
+        /// <summary>
+        /// Swaps the whole input line for the text and puts the caret at its end, so that a caret
+        /// from a longer line never points past a shorter one.
+        /// </summary>
+        private void ReplaceInput(string text)
+        {
+            InputLine = text;
+            CaretIndex = text.Length;
+        }
+
+        /// <summary>
+        /// Where Ctrl+Left goes: the start of the word before the caret. Words are separated by
+        /// spaces only.
+        /// </summary>
+        private int FindPreviousWord()
+        {
+            // In "rally now" the caret goes from 9 to 6, and from 6 to 0.
+            int index = CaretIndex;
+            while (index > 0 && InputLine[index - 1] == ' ')
+                index--;
+            while (index > 0 && InputLine[index - 1] != ' ')
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Where Ctrl+Right goes: the start of the word after the caret, or the end of the line
+        /// when no word follows.
+        /// </summary>
+        private int FindNextWord()
+        {
+            // In "rally now" the caret goes from 0 to 6, and from 6 to 9.
+            int index = CaretIndex;
+            while (index < InputLine.Length && InputLine[index] != ' ')
+                index++;
+            while (index < InputLine.Length && InputLine[index] == ' ')
+                index++;
+            return index;
         }
 
         private void Submit()
@@ -166,7 +250,7 @@
             // The handler is cleared before it is called, so a handler that calls Prompt again
             // keeps its new handler, and the echoed line is already in the output.
             string line = InputLine;
-            InputLine = "";
+            ReplaceInput("");
             WriteLine(PromptText + line);
             // Empty lines still reach the output and the handler but are not kept in history; any
             // Enter resets browsing to past the newest entry.
@@ -199,9 +283,39 @@
             // at 260 and the input line at 280.
             float y = height - 2 * lineHeight;
             for (int i = OutputLines.Count - 1; i >= 0 && y >= 0; i--, y -= lineHeight)
-                SpriteBatch.DrawString(Font, OutputLines[i], new Vector2(4, y), Color.White);
-            SpriteBatch.DrawString(Font, PromptText + InputLine + "_", new Vector2(4, height - lineHeight), Color.Yellow);
+                SpriteBatch.DrawString(Font, OutputLines[i], new Vector2(TextMargin, y), Color.White);
+            DrawInputLine(height - lineHeight);
             SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the prompt and the input line with an underscore at the caret. Must be called
+        /// between Begin and End of the sprite batch.
+        /// </summary>
+        private void DrawInputLine(float y)
+        {
+            string beforeCaret = PromptText + InputLine.Substring(0, CaretIndex);
+            string afterCaret = InputLine.Substring(CaretIndex);
+            // Walks left from the caret for as long as the text still fits, so only what is too
+            // far left to show together with the caret is cut off. Going this way, the number of
+            // measurements depends on the screen width and not on the length of the line.
+            float available = GraphicsDevice.Viewport.Width - 2 * TextMargin;
+            int start = beforeCaret.Length;
+            while (start > 0 && Font.MeasureString(beforeCaret.Substring(start - 1) + "_").X <= available)
+                start--;
+            beforeCaret = beforeCaret.Substring(start);
+            if (afterCaret.Length == 0)
+            {
+                SpriteBatch.DrawString(Font, beforeCaret + "_", new Vector2(TextMargin, y), Color.Yellow);
+                return;
+            }
+            // Inside the line the underscore goes beneath the character after the caret, so the
+            // text does not shift as the caret moves through it.
+            float caretX = TextMargin;
+            if (beforeCaret.Length > 0)
+                caretX += Font.MeasureString(beforeCaret).X + Font.Spacing;
+            SpriteBatch.DrawString(Font, beforeCaret + afterCaret, new Vector2(TextMargin, y), Color.Yellow);
+            SpriteBatch.DrawString(Font, "_", new Vector2(caretX, y), Color.Yellow);
         }
 
         private static List<KeyBinding> MakeKeyBindings()
